Let whoever opens a LibUSB handle tune how patient its writes are. Today the write timeout is purely two milliseconds per byte, so a command of a few bytes gets only a handful of milliseconds, and a timed-out write is tried again exactly once. A device that is briefly busy can therefore fail short commands, and the opener can do nothing about it. We want a configurable lowest timeout for a write and a configurable number of repeats after a timeout, with negative values rejected. Handles that set neither must behave as they do now.

The write timeout is computed as `TIMEOUT_MS_PER_BYTE * msg.Length` with the constant at 2. That is reasonable for larger messages, where transfer time dominates, but it gives almost nothing to small ones. A 4-byte command gets 8 ms, and a single byte gets 2 ms. Whatever time the device needs before it accepts data has nothing to do with the message length, so the shortest commands are the ones most exposed to a device that is momentarily occupied.

The second fixed decision is the repeat. A `hadTimed` flag starts as false, and the first timeout drains the read side, sets the flag and goes round the loop again. A second timeout falls through to the `CommInterfaceException` failure. So every message gets at most two attempts, and nothing lets the opener ask for more, or for none. The only existing lever is `ForceWaitForResponse`, which swaps the budget for a full day. That is an all-or-nothing choice and no substitute for a modest floor.

I want two settings on the handle: `MinWriteTimeoutMS`, the floor under the per-byte budget, and `WriteTimeoutRetries`, the number of repeats after timeouts. Their defaults are 0 and 1. With a floor of 0 the larger of floor and budget is simply the budget, and one retry reproduces what the flag does now. The adapters build the handle from a device and a hardware identifier only, so they go on getting today's timing without being touched.

Raising `TIMEOUT_MS_PER_BYTE` would be the smaller change, but it is the wrong shape. To give a 4-byte command 50 ms it would have to go above 12 ms per byte, and a 100-byte message would then wait over a second before a dead device is noticed. A floor lifts only the short messages and leaves the long ones on their present budget. Making the per-byte factor itself configurable has the same flaw, so I leave that constant alone.

I prefer settable properties to extra constructor parameters. Two more integers in the constructor call would be easy to swap by mistake, while a property can be set by name in an object initializer. It also lets the opener change patience later, for instance around one slow operation. The cost is that a value can change while a write is running. The retry allowance is therefore read once at the start of the write and counted down locally, so a change in the middle cannot extend or shorten that count. The timeout is worked out afresh for each attempt, which is also how the present loop treats `ForceWaitForResponse`.

The timeout calculation moves into a small helper, `getWriteTimeout`, so that the order of precedence sits in one place. `ForceWaitForResponse` still wins and returns the one-day value regardless of the floor. Otherwise the result is the larger of the floor and the size-based budget. The loop then only has to perform the write and decide what its error means.

Take a 4-byte message to a device that never accepts it. Under the present lines it waits 8 ms, drains, waits another 8 ms and fails. With `MinWriteTimeoutMS` at 50 and the retries left alone, the two waits become 50 ms each. With `WriteTimeoutRetries` also at 3 there are four attempts of 50 ms, with a drain before each repeat. A 100-byte message with the same floor still gets 200 ms per attempt, because its own budget is already higher.

The edges are few. Zero retries means the first timeout is returned at once, and no drain happens either, since draining only serves the repeat. Errors other than a timeout still end the write immediately, whatever the allowance is. Negative values make no sense for either setting, so the setters throw `ArgumentOutOfRangeException` instead of letting a bad number turn up later as odd timing. With `ForceWaitForResponse` on, every permitted attempt may last a day, so a high retry count is pointless there, though not harmful to correctness.

I keep the default at one retry on purpose. Each repeat sends the whole message again and ignores whatever `wrote` reported for the failed attempt. A device that took part of the data before the timeout would probably see those bytes twice. More repeats make that more likely, so it should be a deliberate choice by someone who knows the device. Each repeat can also add drain time, as the drain may make up to 128 reads at 10 ms each.

A test should pin the defaults first: 4 bytes give 8 ms, 100 bytes give 200 ms, and a permanent timeout leads to exactly two attempts. After that it should check that a floor of 50 changes the first figure and not the second, that 0 and 3 retries give one and four attempts, and that -1 is refused by both setters. The endpoint writer is a concrete library object, so the attempt counts probably need a real or simulated device. The comments that describe the timeout and the single retry have to follow the new behaviour as well.

@@ -2,7 +2,8 @@
  * Talks to a USB device through LibUsbDotNet on endpoint 1 in both directions, running each
  * blocking read and write on the thread pool. Error codes are translated with interpret(); an
  * exception thrown by that translation becomes the returned failure. Write timeouts scale with
- * message length, and after a first timeout pending input is drained and the write retried once.
+ * message length but respect the floor MinWriteTimeoutMS; after a timeout pending input is drained
+ * and the write retried, up to WriteTimeoutRetries times (once by default).
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +23,30 @@
     private readonly UsbEndpointWriter writeEndpoint;
     private readonly UsbEndpointReader readEndpoint;
     /// <summary>
-    /// Write timeout budget: a 100-byte message gets 200 ms.
+    /// Write timeout budget: a 100-byte message gets 200 ms, unless MinWriteTimeoutMS is higher.
     /// </summary>
     private const int TIMEOUT_MS_PER_BYTE = 2;
+    private int _minWriteTimeoutMS = 0;
+    private int _writeTimeoutRetries = 1;
+
+    /// <summary>
+    /// Lowest timeout in ms for one write attempt, however short the message; 0 sets no floor.
+    /// </summary>
+    public int MinWriteTimeoutMS
+    {
+        get => _minWriteTimeoutMS;
+        set => _minWriteTimeoutMS = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>
+    /// How often a timed-out write is repeated. Each repeat sends the whole message again;
+    /// 0 returns the first timeout as the failure.
+    /// </summary>
+    public int WriteTimeoutRetries
+    {
+        get => _writeTimeoutRetries;
+        set => _writeTimeoutRetries = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
 
     public LibUSBHandle(UsbDevice openedDevice, HardwareIdentifier hardwareIdentifier) : base(hardwareIdentifier)
     {
@@ -75,6 +97,20 @@
     }
 
     /// <summary>
+    /// Timeout in ms for one write attempt: the size-based budget, raised to MinWriteTimeoutMS.
+    /// </summary>
+    private int getWriteTimeout(int msgLength)
+    {
+        if (ForceWaitForResponse)
+        {
+            // ForceWaitForResponse replaces the budget and the floor with one day,
+            // 86,400,000 ms, which still fits in an int.
+            return (int)TimeSpan.FromDays(1).TotalMilliseconds;
+        }
+        return Math.Max(MinWriteTimeoutMS, TIMEOUT_MS_PER_BYTE * msgLength);
+    }
+
+    /// <summary>
     /// Drains input with up to 128 reads of 64 bytes at 10 ms each; returns true once a read fails,
     /// meaning nothing is pending, and false if data is still arriving after 128 reads, about 8 KB.
     /// </summary>
@@ -94,19 +130,11 @@
     {
         return Task.Run(() =>
         {
-            var hadTimed = false;
+            var retriesLeft = WriteTimeoutRetries;
             int wrote;
             while (true)
             {
-                int tOut = TIMEOUT_MS_PER_BYTE * msg.Length; 
-                if (ForceWaitForResponse)
-                {
-                    // ForceWaitForResponse replaces the size-based timeout with one day,
-                    // 86,400,000 ms, which still fits in an int.
-                    tOut = (int)TimeSpan.FromDays(1).TotalMilliseconds;
-                }
-
-                var res = writeEndpoint.Write((byte[])msg, tOut, out wrote);
+                var res = writeEndpoint.Write((byte[])msg, getWriteTimeout(msg.Length), out wrote);
                 if (res == ErrorCode.None)
                 {
                     break;
@@ -122,12 +150,12 @@
                     return new Failable<int>(ex);
                 }
 
-                // On the first timeout the read side is drained and the same write retried; a
-                // second timeout or any other error ends with CommInterfaceException.
-                if (cerr == CommErrorCode.Timeout && !hadTimed)
+                // While retries are left, a timeout drains the read side and repeats the same write;
+                // a timeout after that or any other error ends with CommInterfaceException.
+                if (cerr == CommErrorCode.Timeout && retriesLeft > 0)
                 {
                     _readFlush();
-                    hadTimed = true;
+                    retriesLeft--;
                     continue;
                 }
                 return new Failable<int>(new CommInterfaceException(cerr));
